OAuth2Service says several things twice. There are two constructors where one only reorders arguments for the other. There are two refresh methods, where the outer one passes a timeout that never elapses and a cancellation token nobody cancels, so the inner one handles a case that cannot happen. Reading the redirect parameters repeats the same parsing for fragment and query. Please simplify this so a reader does not have to rule out behaviour that does not exist. Construction, refresh, waiting and the accepted redirects must work for callers exactly as they do today.

The class carries several layers that look like choices but are not. The public constructor does nothing except turn its `scopes` array into a list and hand everything to a private constructor that takes the same values in a different order. That private constructor then sets `_disposed` to false and `_token` to null, which is what a bool field and a reference field hold anyway in a new object. I want one constructor that assigns what it is given.

The refresh path is the more misleading one. The public `RefreshTokenAsync` builds a `TimeSpan` of -1 milliseconds and a `CancellationTokenSource`, and passes both to a private overload. That overload calls `_lock.WaitAsync(timeout, cancellationToken)` and returns early when the result is false. With -1 milliseconds the semaphore waits without limit, so the result is never false, and the source is local to the method and never cancelled, so the wait does not end that way either. A reader still has to work that out, and could reasonably conclude that a refresh may silently give up without a token.

Calling `_lock.WaitAsync()` with no arguments states the real behaviour directly. The alternative the code hints at is to make the timeout and cancellation genuine by exposing them publicly. I decide against that: the known caller that adds the authorization header simply awaits `RefreshTokenAsync()` when the token is not valid and then reads `AccessToken`, so nothing asks for it, and a timeout that returns quietly would leave that caller with a missing or stale token. If cancellation is ever wanted, it deserves its own design.

Order matters when I fold the two methods together. Today the previous `_loginBrowser` is disposed and a new `BrowserHelper` is created before the wait on the lock, not after it. I keep it that way on purpose. It does mean that a second caller replaces the helper while a first refresh may still be using it, which is probably worth a separate look, but moving the swap inside the lock would change what concurrent callers experience, and that does not belong in a simplification. The wait also stays immediately ahead of the `try`, so a wait that throws never enters the block, whose cleanup probably releases the semaphore.

For the redirect, `GetAuthorizationResponse` picks between fragment and query, but each branch repeats the same `HttpUtility.ParseQueryString` and `Substring(1)` pair. Only the source text differs, so I choose the text first and parse it once. A redirect ending in `#state=abc&code=xyz` gives the pair `abc` and `xyz` under the present lines, and the same under the new ones, because the fragment is chosen and its leading character is cut off. One ending in `?state=abc&code=xyz` takes the query instead and also yields `abc` and `xyz` both ways.

The edge cases hold as well. When both parts are present the fragment still wins. When neither is present, `Query` is empty and `Substring(1)` throws an `ArgumentOutOfRangeException`, now as before; I leave that alone, since the accepted redirects are not meant to change.

On the constructor side I keep the `ToList()` call rather than storing the array itself. An array can be passed straight to a `params` parameter, and today a later change to that array does not reach the service because the list is a copy. Passing `"openid", "profile"` stores a list of those two values before and after, passing no scopes stores an empty list, and a null array still fails inside `ToList()`. The public signature keeps its order and its `params`, so the web provider that constructs the service should compile unchanged.

Tests should pin down what must not move. Constructing with scopes and then altering the array should leave the requested scopes as they were. A refresh that starts while another holds the lock should wait until it is free instead of returning early. Fragment, query and combined redirects should each give the expected state and code; that method is private, so such a test probably has to go through a whole refresh or through reflection. No setting or request needs to change alongside this.

@@ -58,21 +58,13 @@
 
         public OAuth2Service(Uri authorizationEndpoint, string clientIdentifier, Uri redirectionEndpoint,
             Uri tokenEndpoint, PKCEHelper pkceHelper, params string[] scopes)
-            : this(authorizationEndpoint, clientIdentifier, redirectionEndpoint, tokenEndpoint, scopes.ToList(), pkceHelper)
-        {
-        }
-
-        private OAuth2Service(Uri authorizationEndpoint, string clientIdentifier, Uri redirectionEndpoint,
-            Uri tokenEndpoint, ICollection<string> scopes, PKCEHelper pkceHelper)
-        {
-            _disposed = false;
+        {
             _authorizationEndpoint = authorizationEndpoint;
             _redirectionEndpoint = redirectionEndpoint;
             _tokenEndpoint = tokenEndpoint;
             _clientIdentifier = clientIdentifier;
-            _scopes = scopes;
+            _scopes = scopes.ToList();
             _pkceHelper = pkceHelper;
-            _token = null;
         }
 
         public void Dispose()
@@ -88,28 +80,11 @@
 
         public async Task RefreshTokenAsync()
         {
-            // infinite timeout
-            var timeout = TimeSpan.FromMilliseconds(-1);
-            // A timeout of -1 ms makes the lock wait without limit, and this token source is never
-            // cancelled, so the call waits until the running refresh ends.
-            using (var tokenSource = new CancellationTokenSource())
-            {
-                if (_loginBrowser != null)
-                {
-                    _loginBrowser.Dispose();
-                }
-
-                _loginBrowser = new BrowserHelper(Language.Messages.Authentication.AuthenticationTitle, LoginBrowserSize);
-                await RefreshTokenAsync(timeout, tokenSource.Token);
-            }
-        }
-
-        private async Task RefreshTokenAsync(TimeSpan timeout, CancellationToken cancellationToken)
-        {
-            if (!await _lock.WaitAsync(timeout, cancellationToken))
-            {
-                return;
-            }
+            _loginBrowser?.Dispose();
+            _loginBrowser = new BrowserHelper(Language.Messages.Authentication.AuthenticationTitle, LoginBrowserSize);
+
+            // Waits without limit until a running refresh ends.
+            await _lock.WaitAsync();
 
             try
             {
@@ -170,10 +145,10 @@
         /// </summary>
         private static (string, string) GetAuthorizationResponse(Uri redirectedTo)
         {
-            var fragment = redirectedTo.Fragment;
-            var queryParams = fragment != string.Empty
-                ? HttpUtility.ParseQueryString(fragment.Substring(1))
-                : HttpUtility.ParseQueryString(redirectedTo.Query.Substring(1));
+            var parameters = redirectedTo.Fragment != string.Empty
+                ? redirectedTo.Fragment
+                : redirectedTo.Query;
+            var queryParams = HttpUtility.ParseQueryString(parameters.Substring(1));
             return (queryParams.Get("state"), queryParams.Get("code"));
         }
 
